When someone types a name for a new event notice that is already taken, the dialog only says so and leaves the rejected name in the box. They must think of a variant themselves, and may hit another taken one or run past the 31-character limit. After the usual message, the dialog should put a free name based on the typed one into the box, selected, so that OK accepts it and typing replaces it. "Pump alarm" should give "Pump alarm 2", and a taken "Pump 2" should count on to "Pump 3". Other rejected names stay as typed, and all messages keep their wording.

On OK, the dialog trims the text, asks checkName for a problem, shows it in a message box and puts the focus back on textName. For a name that is already taken, the message asks for another name, but the box still holds the one just refused. The notice list that says which names are free is read at that very moment and then only used for a yes or no answer. The user is left to guess against a list that the code has in its hands.

The natural place for a proposal is therefore the duplicate branch of checkName. I let checkName hand back a free name through an out parameter, set to "" at the top and filled only in that branch. The click handler then needs no knowledge of why a name failed: if there is a proposal it goes into the box, otherwise the text is left alone. An empty name, one that is too long or one with a forbidden character is a different kind of mistake, and rewriting the user's text there would be presumptuous.

I considered asking in the message box whether to take the proposed name at once. That would change the buttons and the flow for a case that already works, and it would store a notice under a name the user never had a chance to edit. Filling the box keeps the single OK message with its present wording. The proposal is selected, so the next keystroke replaces it and pressing OK accepts it. It then passes through checkName again like any typed name, which also covers a list that has changed in the meantime.

The proposal is the typed name, a space and a number starting at 2. With "Pump alarm" in the list, typing "pump alarm" today gives the message and leaves "pump alarm" in the box. With the new lines the message is the same and the box then holds "pump alarm 2", or "pump alarm 3" if the second is taken as well. The comparison has to ignore case exactly as the duplicate check does, otherwise the dialog could propose a name that it refuses on the next click.

A name that already ends in a separate number needs care, because "Pump 2 2" would be a silly answer to a taken "Pump 2". I split off the part after the last space if it consists of digits only and continue from the next number, which gives "Pump 3". Parsing with NumberStyles.None keeps signs out, so the "-5" in "Level -5" is treated as part of the name. "Zone12" has no space and simply becomes "Zone12 2". The counter is a long while the parsed value is an int, so counting on from the largest int does not overflow.

Length is the other trap. "Compressor temperature too high" has exactly 31 characters, so it is a valid name, but appending " 2" would make 33 and the dialog would reject its own proposal. The stem is therefore cut to leave room for the ending, and the result is "Compressor temperature too hi 2", again 31 characters. The cut is worked out afresh for each number, since " 10" needs one more place than " 9", and a blank left at the cut is trimmed. The limit is now needed in two methods, so I make it a constant and use it in the check and its message too; the message still reads 31.

The search ends because the list is finite and each round tries a different number. No new forbidden character can get in, as only a space and digits are added to a name that has already passed that test. For callers nothing changes: the notice window creates the dialog without arguments and reads isCancel and newNoticeName, and a refused name still returns before anything is stored, with isCancel left true.

Tests should pin down the plain case, a second name that is taken in another case, counting on from a trailing number, and the 31-character name. They should also check that a name with a forbidden character stays in the box as typed, and that pressing OK on the proposal stores the notice under that name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,6 +14,8 @@
     {
         public bool isCancel = true;
         public string newNoticeName = "";
+
+        private const int maxNameLength = 31;
 
         /// <summary>
         /// Empty records in the order of cboType's items: e-mail (1), system command (2) and data
@@ -33,10 +37,16 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string name = textName.Text.Trim();
-            string problem = checkName(name);
+            string freeName;
+            string problem = checkName(name, out freeName);
             if (problem != "")
             {
                 MessageBox.Show(problem, "New Event Notice", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                if (freeName != "")
+                {
+                    textName.Text = freeName;
+                    textName.SelectAll();
+                }
                 textName.Focus();
                 return;
             }
@@ -52,20 +62,53 @@
         /// Returns why the name cannot be used, or "". The name is stored in a 32-character field
         /// and names the custom message body file Config\&lt;name&gt;.txt, so it must be a usable
         /// Windows file name; names compare without regard to case, as file names do ("None", the
-        /// first entry of the notice list, is taken too).
+        /// first entry of the notice list, is taken too). If the name is taken, freeName is a
+        /// similar one that can be used; otherwise it is "".
         /// </summary>
-        private string checkName(string name)
+        private string checkName(string name, out string freeName)
         {
+            freeName = "";
             if (name == "")
                 return "Please enter a name for the new notice.";
-            if (name.Length > 31)
-                return "The notice name can be at most 31 characters long.";
+            if (name.Length > maxNameLength)
+                return "The notice name can be at most " + maxNameLength + " characters long.";
             if (name.IndexOfAny("\\/:*?\"<>|".ToCharArray()) >= 0 || name.Any(char.IsControl))
                 return "The notice name is also used as a file name, so it cannot contain \\ / : * ? \" < > |.";
             Common c = new Common();
-            if (c.getNoticeList().Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+            var notices = c.getNoticeList();
+            if (notices.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                freeName = suggestName(name, notices);
                 return "A notice named \"" + name + "\" already exists. Please choose another name.";
+            }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the first name not in taken that is made of the given name and a number: from 2
+        /// on, or counting on from a number the name already ends in ("Pump 2" gives "Pump 3").
+        /// A long name is shortened so that the number still fits.
+        /// </summary>
+        private static string suggestName(string name, IEnumerable<string> taken)
+        {
+            string stem = name;
+            long number = 2;
+            int space = name.LastIndexOf(' ');
+            int last;
+            if (space > 0 && int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                stem = name.Substring(0, space);
+                number = last + 1L;
+            }
+            while (true)
+            {
+                string ending = " " + number;
+                int length = Math.Min(stem.Length, maxNameLength - ending.Length);
+                string candidate = stem.Substring(0, length).TrimEnd() + ending;
+                if (!taken.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+                    return candidate;
+                number++;
+            }
         }
     }
 }
